The movie writer takes the name of a .wav file but ignores it, so every movie comes out silent even when sound was asked for. When a name is given, the finished AVI should carry that sound, in step with the pictures and cut off where the movie ends. Uncompressed PCM is enough. A .wav file that is missing, unreadable or in another format should now raise an exception, before the movie file is created or truncated. Passing null or an empty name must keep producing exactly the silent file it does today.

The constructor accepts waveFileName, and its own comment admits that audio is not written and the movie is always silent. The argument therefore promises something the class does not do: a caller who supplies a sound file gets no sound and no complaint. The exporter passes null there, so nothing in that path depends on sound, but the parameter is the obvious way to ask for it and I want it to work.

What makes this more than a few extra writes is that the file is laid out front to back. The RIFF size, the header list size and the movi list size all go out before the first frame arrives, and the RIFF and movi sizes are computed from the declared frame count. Any sound in the file has to be counted in those numbers in advance, so I need to know in the constructor exactly how many bytes of sound each frame will carry.

I could instead write provisional sizes and seek back to fix them when the movie is closed. That would suit a writer whose length is open, but this one already insists on a frame count up front, and addFrame refuses to go beyond it. Since the .wav data is also complete before the movie starts, computing everything ahead fits the existing design and leaves the silent path alone.

Another simple layout would be to put all the sound in one chunk after the last picture. The sizes would be easy, but a player would have to jump between distant parts of a large uncompressed file to keep sound and picture together. I prefer to interleave: each 00db picture chunk is followed by a 01wb chunk with the sound for that same frame, and the interleaved flag, 256, is set in the main header.

The heart of it is one calculation, waveOffset, which says where in the sound data a given frame begins. It multiplies bytes per second by the frame number, divides by the frame rate, caps the result at the data length and rounds down to a whole sample block. A frame's share is the difference between its own offset and the next frame's. Because each offset is worked out from zero, rounding never accumulates and the sound does not drift. The multiplication is done in 64 bits, since a long movie would overflow an int.

Take 640x480, ten frames at 25 frames per second, with 44100 Hz 16-bit stereo sound of at least that length. Each picture is 921600 bytes, so today the movi list size written is 9216084 whatever .wav name is passed. With the sound, one second is 176400 bytes and each frame gets 7056. Ten chunks with their 8-byte headers add 70640 bytes, so that field becomes 9286724, and the index gains ten entries of 16 bytes. With null the field stays at 9216084.

A less tidy input is 11025 Hz 8-bit mono at 30 frames per second, which is 367.5 bytes per frame. The offsets run 0, 367, 735, so the first chunk holds 367 bytes and the second 368. RIFF chunks have to start on even positions, so the first one needs a zero byte after it. That byte counts towards the movi size and the next offset, but not towards the size in the chunk header or the index. Thirty frames carry exactly 11025 bytes.

The header grows by a fixed amount. A second stream list holds a 56-byte stream header and a 16-byte format block; with the tags and sizes around them that makes a list size of 92, or 100 bytes including its own tag and size. Both the header list size and headerSize must rise by that 100. I declare the block alignment as scale and sample size, and bytes per second as rate, so the stream length is simply the number of blocks written. The stream count becomes 2, and the maximum data rate includes the sound.

I restrict input to format tag 1, plain PCM. That keeps the format block at 16 bytes and makes cutting the data at block boundaries correct. Compressed or extensible formats would need a variable-length format block and more care, and silently writing something a player cannot decode would be worse than refusing. The exception follows the wording of the existing frame format message.

Reading the .wav has to tolerate ordinary files. Other chunks may sit between the format and the data, so I walk the chunks by size, including the padding byte after an odd one, and stop at the data. A data size larger than the file, which a recorder may leave behind when it is interrupted, is limited to the bytes that are actually there. The whole sound is held in memory, which is modest beside the uncompressed pictures.

The order of work matters for failures. FileMode.Create truncates an existing movie as soon as the stream opens, so I read and check the sound before that line. A missing .wav then fails with the exception from opening it, and a wrong one with the format message, while any earlier movie stays as it was. This is a visible change for anybody who passes a bad name today and gets away with it, but it is the honest result once the argument means something.

Sound and movie will rarely have the same length. If the sound is longer, the offset after the last declared frame is the end of what gets written and the rest is dropped. If it is shorter, later frames have an empty share, and for those I write neither a chunk nor an index entry. The constructor and addFrame both apply the same greater-than-zero test to the same calculation, so the announced sizes and the actual chunks agree as long as every declared frame is added.

The index in close has to follow suit. Its size now counts the sound chunks, and each picture entry is followed by its sound entry where there is one. Sound offsets are recorded in their own array as the chunks are written, so a frame that was never added keeps offset 0 for its sound just as it does for its picture. The summary there speaks of one entry per declared frame, so it needs correcting as well.

A test should first fix the silent case: for the same pictures, null and an empty name must give byte-identical files matching today's output. For sound, it should walk the finished file's chunks, check that the RIFF and list sizes match what is really there, that every index offset lands on its tag, and that the joined 01wb contents equal the start of the .wav data. The 11025 Hz case covers padding, a short .wav covers frames without sound, and a compressed one should throw while leaving an existing movie file intact.

@@ -45,6 +45,16 @@
         private int []frameDataIndex;
         private int posInFile;
 
+        /// <summary>
+        /// PCM format block of the .wav file; null when the movie is silent.
+        /// </summary>
+        private byte[] waveFormat;
+        private byte[] waveData;
+        private int waveBytesPerSecond;
+        private int waveBlockAlign;
+        private int[] waveDataIndex;
+        private int waveChunkCount;
+
         private FileStream fileOutputStream;
 
 
@@ -54,8 +64,8 @@
         /// </summary>
         /// <param name="fileName">Name of the .avi file that will
         ///        be created or truncated when we opened for writing.</param>
-        /// <param name="waveFileName">Name of a .wav file.
-        ///        Audio is not written; the movie is always silent.</param>
+        /// <param name="waveFileName">Name of a PCM .wav file with the sound, which is
+        ///        cut at the end of the movie; null or empty for a silent movie.</param>
         /// <param name="width">Width of the move in pixels</param>
         /// <param name="height">Height of the movie in pixels</param>
         /// <param name="nFrames">Number of frames. Cannot be changed later. </param>
@@ -81,6 +91,13 @@
             if ((frameWidth & 3) != 0 || (frameHeight & 1) != 0)
                 throw new Exception("Bad frame format. Width must be divisible by 4, and height by 2");
 
+            // The sound is read first, so a bad .wav file does not truncate an existing movie.
+            if (!string.IsNullOrEmpty(waveFileName))
+            {
+                readWave(waveFileName);
+                numberOfStreams = 2;
+            }
+
             fileOutputStream = new FileStream(fileName, FileMode.Create);
 
             // 3 bytes per pixel at 24 bits: floor(25 / 8) = 3. For example, 640x480 gives 921600
@@ -108,9 +125,31 @@
 	        // Every frame chunk is an 8-byte header plus the pixels; the extra 12 bytes cover
 	        // "LIST", its size and "movi".
 	        int aviMovieSize = (frameBufferSize + RIFFindexSize) * frameCount + RIFFheaderSize;
-            // Fixed length of everything from the "AVI " tag to the movi list; it has to match the
+            // Length of everything from the "AVI " tag to the movi list; it has to match the
             // header fields written below.
             int headerSize = 204;
+
+            waveDataIndex = new int[frameCount];
+            if (waveFormat != null)
+            {
+                // The sound adds a 100-byte stream list to the header, and one chunk with its
+                // index entry to every frame that it reaches.
+                aviFlags += 256; // is interleaved
+                listHeaderSize += 100;
+                headerSize += 100;
+
+                for (int i = 0; i < frameCount; i++)
+                {
+                    int waveSize = waveOffset(i + 1) - waveOffset(i);
+                    if (waveSize > 0)
+                    {
+                        waveChunkCount++;
+                        AVIindexSize += 16;
+                        aviMovieSize += RIFFindexSize + waveSize + (waveSize & 1);
+                    }
+                }
+            }
+
             int riffSize = headerSize + aviMovieSize + AVIindexSize;
 
              ccOut("RIFF");
@@ -124,7 +163,7 @@
              ccOut("avih");
           dWordOut(56);
           dWordOut(frameTime); // "MicroSecPerFrame"
-          dWordOut(frameBufferSize * frameRate);
+          dWordOut(frameBufferSize * frameRate + waveBytesPerSecond);
             dWordOut(0);
             dWordOut(aviFlags);
             dWordOut(frameCount);
@@ -177,6 +216,9 @@
             dWordOut(0);
             dWordOut(0);
             dWordOut(0);
+
+            if (waveFormat != null)
+                writeWaveHeader();
 
             ccOut("LIST");
             dWordOut(aviMovieSize - 8); // Subtract LIST itself size
@@ -243,7 +285,105 @@
             fileOutputStream.Write(frameBuffer, 0, frameBuffer.Length);
 
             dataOffset = dataOffset + 8 + frameBufferSize;
+
+            // The sound of a frame follows its picture.
+            int waveStart = waveOffset(currentFrameNumber);
+            int waveSize = waveOffset(currentFrameNumber + 1) - waveStart;
+            if (waveSize > 0)
+            {
+                waveDataIndex[currentFrameNumber] = dataOffset;
+
+                ccOut("01wb");
+                dWordOut(waveSize);
+                fileOutputStream.Write(waveData, waveStart, waveSize);
+                // Chunks start at even positions; the padding is not part of the chunk size.
+                if ((waveSize & 1) != 0)
+                    fileOutputStream.WriteByte(0);
+
+                dataOffset = dataOffset + 8 + waveSize + (waveSize & 1);
+            }
+
             currentFrameNumber++;
+        }
+
+        /// <summary>
+        /// Position in the sound data where the given frame begins, in whole sample blocks.
+        /// Always 0 for a silent movie.
+        /// </summary>
+        private int waveOffset(int frame)
+        {
+            if (waveFormat == null)
+                return 0;
+
+            long offset = Math.Min((long)waveBytesPerSecond * frame / frameRate, waveData.Length);
+            return (int)(offset - offset % waveBlockAlign);
+        }
+
+        /// <summary>
+        /// Loads format and sound from a .wav file. Throws exception if it is not PCM.
+        /// </summary>
+        private void readWave(string waveFileName)
+        {
+            using (BinaryReader reader = new BinaryReader(new FileStream(waveFileName, FileMode.Open, FileAccess.Read)))
+            {
+                Stream input = reader.BaseStream;
+                string riffTag = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                reader.ReadBytes(4); // file size
+                string waveTag = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                if (riffTag != "RIFF" || waveTag != "WAVE")
+                    throw new Exception("Bad sound format. Not a .wav file: " + waveFileName);
+
+                while (waveData == null && input.Length - input.Position >= 8)
+                {
+                    string tag = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    long size = reader.ReadUInt32();
+                    long nextChunk = input.Position + size + (size & 1);
+
+                    if (tag == "fmt " && size >= 16)
+                        waveFormat = reader.ReadBytes(16);
+                    else if (tag == "data")
+                        waveData = reader.ReadBytes((int)Math.Min(size, input.Length - input.Position));
+
+                    input.Position = nextChunk;
+                }
+            }
+
+            if (waveFormat == null || waveData == null
+                || BitConverter.ToUInt16(waveFormat, 0) != 1
+                || BitConverter.ToInt32(waveFormat, 8) <= 0
+                || BitConverter.ToUInt16(waveFormat, 12) == 0)
+                throw new Exception("Bad sound format. Only PCM .wav files can be used: " + waveFileName);
+
+            waveBytesPerSecond = BitConverter.ToInt32(waveFormat, 8);
+            waveBlockAlign = BitConverter.ToUInt16(waveFormat, 12);
+        }
+
+        private void writeWaveHeader()
+        {
+            ccOut("LIST");
+            dWordOut(92); // size of this list
+            ccOut("strl");
+
+            ccOut("strh");
+            dWordOut(56);
+            ccOut("auds");
+            dWordOut(0); // handler
+            dWordOut(0); // flags
+            dWordOut(0); // priority and language
+            dWordOut(0); // initial frames
+            dWordOut(waveBlockAlign); // scale
+            dWordOut(waveBytesPerSecond); // rate
+            dWordOut(0); // start
+            dWordOut(waveOffset(frameCount) / waveBlockAlign); // length in sample blocks
+            dWordOut(waveBytesPerSecond / frameRate + waveBlockAlign); // largest possible chunk
+            dWordOut(0); // quality
+            dWordOut(waveBlockAlign); // sample size
+            dWordOut(0); // rframe
+            dWordOut(0);
+
+            ccOut("strf");
+            dWordOut(waveFormat.Length);
+            fileOutputStream.Write(waveFormat, 0, waveFormat.Length);
         }
 
         public void wordOut(int i)
@@ -279,13 +419,13 @@
         }
 
         /// <summary>
-        /// Writes the index with one entry per declared frame, then closes the file; frames never
-        /// added keep offset 0.
+        /// Writes the index with one entry per declared frame and one per sound chunk, then closes
+        /// the file; frames never added keep offset 0.
         /// </summary>
         public void close()
         {
             // Now we can calculate the size of index
-            int aviIndexSize = 16 * frameCount;
+            int aviIndexSize = 16 * (frameCount + waveChunkCount);
 
             ccOut("idx1");
             dWordOut(aviIndexSize); // size of the rest of the AVI index
@@ -296,6 +436,15 @@
                 dWordOut(16);
                 dWordOut(frameDataIndex[i]);
                 dWordOut(frameBufferSize);
+
+                int waveSize = waveOffset(i + 1) - waveOffset(i);
+                if (waveSize > 0)
+                {
+                    ccOut("01wb");
+                    dWordOut(16);
+                    dWordOut(waveDataIndex[i]);
+                    dWordOut(waveSize);
+                }
             }
 
             fileOutputStream.Close();
